Ticking a level filter does far more work than the click deserves. LevelSelection announces Selected on every call, even when the set ends up as it was, and the topic filter checkboxes answer each announcement by writing their state back, so one tick on the all entry sets off several full rounds of handlers, each re-checking every option. A call that leaves the selection as it was, including a Revert without edits or handing a filter its own Selected set, should keep the contents and raise nothing. Real changes must still notify once with the same resulting ids.

The cost sits in how LevelSelection reports itself. Both SetSelected overloads finish with an unconditional OnPropertyChanged for Selected. Nothing in them asks whether the set differs from what it was when the call began, so a request that alters nothing is announced exactly like one that alters everything.

That matters because of who listens. In the topic fragment each level gets a checkbox whose CheckedChange calls SetSelected with its id, and whose PropertyChanged handler assigns Checked from Selected.Contains(id). Changing Checked raises CheckedChange again, so every box that follows the model immediately echoes its new state into the model, and today that echo produces another announcement to all the boxes.

Take options 1, 2 and 3 with a box for each and, probably, one for id 0, all unticked. Ticking the 0 box makes the set {0,1,2,3} and announces it. Box 1 follows and calls SetSelected(1, true); the set stays {0,1,2,3}, yet a second round starts inside the first. In it box 2 follows and starts a third, and box 3 a fourth. That makes four rounds over four handlers, sixteen handler runs, for one real change.

Each of those echoes also repeats the completeness test. The adding branch runs _options.All with a lambda over the selection, which for a full selection visits every option, only to add a 0 that is already present. So the waste has two parts, the rounds themselves and the scan inside each, and both grow with the number of levels.

The fix belongs in LevelSelection rather than in the checkbox handlers. A guard in the fragment would help that one screen, and any other listener that writes back would need its own. The selection is the only place that knows whether its contents moved, so it is the right place to decide whether to speak.

For the single id overload I compare the count before and after. This is sound because each path goes in one direction only: selecting adds ids, deselecting takes them out, and nothing swaps one id for another. An equal count therefore means an equal set. It costs one local, and needs no copy of the set and no flag threaded through the branches. I state that condition in a comment, since a later branch that both adds and removes would break it.

With the same example under the new lines, ticking 0 takes the count from 0 to 4 and announces once. Box 1 echoes SetSelected(1, true), the count is 4 before and after, and the call returns silently; boxes 2 and 3 do the same. That leaves one round and four handler runs, with {0,1,2,3} as before. The remaining boxes lose nothing by the missing inner rounds, because the outer round still reaches every one of them.

The completeness test moves into one private method used by both overloads. It returns at once when 0 is already in the set, which is precisely the echo case. Next it compares counts: a set with fewer ids than there are options cannot contain them all, so going from {} to {1} with three options is settled without visiting any. Only then does it walk the options, with a plain loop instead of a delegate.

I considered keeping a running number of missing options so that the walk disappears altogether. Selected hands out the live set as an ISet, though, so a caller could alter it without the counter noticing, and the marker would then be wrong from there on. Reading the real set each time is slightly more work in the rare complete case and cannot drift.

The walk keeps its present edge behaviour. With no options the loop has nothing to reject, so any selection gains 0, as All gives now. If a caller passes 0 among the options, a set without 0 fails on that very option and gains nothing, which is also what All does today. I keep the test running when the id was already selected, because a set may hold every option and still lack 0, and such a call must still be able to add it.

The bulk overload cannot use the count trick, since it replaces contents: {1} to {2} has the same size and is a real change. It currently clears the set and refills it, so the old contents are gone before anything could be compared. I build the wanted set separately, apply the 0 rules to it, and compare with SetEquals. If they match, nothing is touched. Otherwise the ids go into the existing set, not a new one, because Selected returns that instance and holders of it expect to see later changes.

Building first has one visible side effect. If someone passes the filter's own Selected, the present code clears the very set it is about to read, so options 1, 2, 3 with {1,3} selected end up with nothing. Under the new lines the wanted set is {1,3}, it equals the current one, and the call leaves it alone. That is the sensible reading of the request, and it fits the rule that unchanged contents stay quiet. The price is one temporary set per bulk call, which is acceptable on a path reached by Revert rather than by every echo.

Revert benefits without new logic. It passes each snapshot to the bulk overload, so a filter that was not edited since the last Commit no longer announces anything, while one that was edited announces once. I note this beside the calls, and I correct the statements in the header and on Selected so they describe when a notification comes. One thing I deliberately leave alone is that SetSelected(0, false) empties the set even if 0 is not in it; whether an echo from a 0 box should have that effect is a question about meaning, not speed.

Tests should count PropertyChanged as well as check contents. With options 1, 2, 3, SetSelected(0, true) raises once and a following SetSelected(1, true) raises nothing; {1,3} plus 2 gives {0,1,2,3} with one notification. Replacing {1} by {2} must raise although the size is equal, passing {1,2,3} in bulk must gain 0, and repeating it must be silent. A listener that writes back, as the checkboxes do, pins the single round, and a reference to Selected taken before a bulk call should show the new ids afterwards.

@@ -3,8 +3,8 @@
  * each a LevelSelection of integer ids in which id 0 acts as an all marker. Commit copies both
  * current selections into a private snapshot, and Revert pushes that snapshot back, so a caller
  * can edit the filters and then keep or discard the edits. Revert does nothing before the first
- * Commit. LevelSelection keeps id 0 in step with the other options, and each change raises a
- * notification for Selected.
+ * Commit. LevelSelection keeps id 0 in step with the other options, and raises a notification
+ * for Selected when a call really changes the set; a call that leaves it as it was stays silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,8 @@
             if (committedState == null)
                 return;
 
+            // A filter that still matches its snapshot raises no notification here, so only the
+            // edited ones make their listeners refresh.
             Importance.SetSelected(committedState.Importance);
             Complexity.SetSelected(committedState.Complexity);
         }
@@ -93,12 +95,22 @@
         }
 
         /// <summary>
-        /// Returns the live set itself, so it reflects every later change.
+        /// Returns the live set itself, so it reflects every later change. The instance never
+        /// changes, and a notification for it means that its contents did.
         /// </summary>
         public ISet<Int32> Selected => _selection;
 
+        /// <summary>
+        /// Selects or deselects one id. Listeners may write their own state back through this
+        /// method while they handle a notification; such an echo alters nothing and therefore
+        /// does not start another round of notifications.
+        /// </summary>
         public void SetSelected(Int32 id, Boolean selected)
         {
+            // Each path below either only adds ids or only removes them, so an equal count at the
+            // end means an unchanged set.
+            var countBefore = _selection.Count;
+
             // Id 0 toggles everything: with options {1,2,3}, SetSelected(0, true) gives {0,1,2,3},
             // and SetSelected(0, false) empties the set.
             if (id == 0)
@@ -125,36 +137,57 @@
                 {
                     _selection.Add(id);
                     // Adding the last missing option also adds 0: {1,3} plus 2 gives {0,1,2,3}.
-                    // With no options, All is true, so any selection gains 0.
-                    var everySelected = _options.All(o => _selection.Contains(o));
-                    if (everySelected)
-                        _selection.Add(0);
+                    AddAllMarkerIfComplete(_selection);
                 }
             }
 
+            if (_selection.Count != countBefore)
+                OnPropertyChanged(nameof(Selected));
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Nothing is touched or raised if the result would equal
+        /// the current selection.
+        /// </summary>
+        public void SetSelected(IEnumerable<Int32> ids)
+        {
+            // The wanted set is built apart from the current one, so the two can be compared and
+            // the input may even be the live set itself.
+            HashSet<Int32> wanted = new(ids);
+
+            // A 0 in the input expands to every option; otherwise 0 is added when the input covers
+            // all options. Ids that are not options are kept as given.
+            if (wanted.Contains(0))
+                wanted.UnionWith(_options);
+            else
+                AddAllMarkerIfComplete(wanted);
+
+            if (_selection.SetEquals(wanted))
+                return;
+
+            // The existing instance is refilled, because Selected hands it out.
+            _selection.Clear();
+            _selection.UnionWith(wanted);
             OnPropertyChanged(nameof(Selected));
         }
 
-        public void SetSelected(IEnumerable<Int32> ids)
+        /// <summary>
+        /// Adds 0 to the given ids if they cover every option. With no options, any ids do.
+        /// </summary>
+        private void AddAllMarkerIfComplete(HashSet<Int32> ids)
         {
-            _selection.Clear();
-            foreach (var id in ids)
-                _selection.Add(id);
+            // Fewer ids than options cannot cover them all, so the options are walked only when
+            // the answer is really open.
+            if (ids.Contains(0) || ids.Count < _options.Count)
+                return;
 
-            // A 0 in the input expands to every option; otherwise 0 is added when the input covers
-            // all options. Ids that are not options are kept as given.
-            if (_selection.Contains(0))
+            foreach (var option in _options)
             {
-                foreach (var option in _options)
-                    _selection.Add(option);
+                if (!ids.Contains(option))
+                    return;
             }
-            else
-            {
-                var everySelected = _options.All(o => _selection.Contains(o));
-                if (everySelected)
-                    _selection.Add(0);
-            }
-            OnPropertyChanged(nameof(Selected));
+
+            ids.Add(0);
         }
     }
 }
